A destroyable object breaks on the first collision whose impact along the contact normal passes the threshold. There is no way to make a sturdier prop, such as a crate or shed, that survives a couple of strong knocks and gives way on a later one. Level designers want to set how many strong impacts an object takes before it breaks, with a sound on each hit that does not break it. One bounce that touches several parts of the collider cage should count only once. The default must still break on the first strong impact, and the trigger-driven break must stay immediate.

Today OnCollisionEnter does two things before it acts. It checks that the other object's layer bit is set in mask. Then it projects collision.impactForceSum onto the first contact's normal and compares the squared length with impactForceSum squared. If that test passes, it calls StartCoroutine( Die() ). The first strong impact is therefore always fatal. The object has no memory of earlier impacts, so a knock that only just passes the threshold does exactly what a massive one does. The gap is simply that the object has no notion of durability.

The change rests on this script's own job, which is deciding when the object breaks. I want a count of strong impacts. The layer and threshold filter stays exactly as it is and decides whether an impact counts at all. A new integer setting, hitsToBreak, decides how many counted impacts it takes. When the count reaches that number, the same Die coroutine starts. Die itself does not change. It still runs once, waits for timer, strips colliders, spawns the emitters, plays dieClips and destroys the object.

I could have chosen accumulated damage instead, adding up the projected magnitudes until some total is reached. The code argues against it. The threshold is already a per-impact gate described in the header as a force relative to which the object starts breaking. Summing magnitudes would make the existing field mean two different things and would make the tuning numbers depend on physics step details. A hit count is easy for a designer to reason about: "three good whacks". It also keeps the default case trivially identical to today.

Counting raises one practical problem, and the docs point straight at it. The header tells designers to wrap the object in a cage of colliders, often a grid, to make breaks granular. A single bounce against such a cage can fire OnCollisionEnter for several of its colliders in the same frame or within a few frames. Each of those callbacks would count as a separate hit, so a three-hit crate could die from one drop. To handle this I add hitCooldown, in seconds, defaulting to 0.2. A counted hit records Time.time in lastHitTime, and further impacts are ignored until the cooldown has passed. lastHitTime starts at float.NegativeInfinity. Time.time minus minus infinity is plus infinity, which is never less than the cooldown, so the first impact always counts without a special flag.

The counting logic goes into a public method, Hit, rather than inline in OnCollisionEnter. Other scripts can then wear the object down without a physics contact, for example a scripted explosion or a projectile that uses triggers. OnCollisionEnter just calls Hit() where it used to start Die. Hit returns early if died is already set. Die sets died before its optional delay, so impacts that land while the object waits out timer neither count nor play sounds. After that comes the cooldown check. Then hits is incremented. If hits is at least hitsToBreak, Die starts. Otherwise a hit clip plays at transform.position through Sfx.PlayClipAtPoint, the same call Die uses for dieClips.

For the per-hit feedback I add an hitClips array next to dieClips. I guard the call with a null and length check. An array added from code might be null, and I would rather not depend on how Sfx handles an empty array when there is simply nothing to play. I considered also spawning a small burst from the existing emitters on every hit. Those emitters are built for the final break, though, and the mesh-shaped ones are meant to be copied onto every child mesh. Reusing them for chip effects would look wrong, so sound is the right minimal feedback.

Boundaries matter. hitsToBreak is compared with greater-or-equal after incrementing. A value of 1 breaks on the first counted hit, and so does 0 or anything negative, because hits is then 1, which is already at least the setting. A designer who types 0 gets today's behaviour instead of an indestructible object, which I think is the safer reading. The new HitsLeft property follows the same rule. It uses Mathf.Max( hitsToBreak, 1 ) minus hits, floored at 0, and reads 0 once died is set. With hitsToBreak at 0, HitsLeft reports 1 before any impact, which matches the single hit that actually breaks it.

DestroyableTrigger holds a public Destroyable target and, per the header docs, calls Die directly. That path must keep breaking at once regardless of the count. Since Die is untouched and Hit is only reached from OnCollisionEnter or explicit calls, that holds. I say so in the hitsToBreak summary so nobody expects the trigger to respect it. Scene setup that registers the type as a prop by typeof(Destroyable) is unaffected. No existing public field is renamed or changes its default.

Here is one example with default settings. An allowed layer hits with an impact of (0, 1.5, 0) against normal (0, 1, 0). The projection is (0, 1.5, 0) with squared magnitude 2.25, which is above 1. Today that starts Die. With the new code, Hit runs, hits becomes 1, 1 is at least 1, and Die starts. The outcome is identical, and no hit clip plays because the else branch is not reached. An impact of (3, 0, 0) against the same normal projects to zero and is still ignored before Hit is ever called.

Here is a second example. Set hitsToBreak to 3 and keep hitCooldown at 0.2. Strong impacts arrive at t = 0, 0.05, 1.0 and 2.0. Today the object breaks at t = 0. With the new code, t = 0 counts as hit 1 and plays a hit clip. At t = 0.05 the difference from lastHitTime is 0.05, below 0.2, so that impact is ignored. At t = 1.0 the difference is 1.0, so it counts as hit 2 with a clip. At t = 2.0 it counts as hit 3 and Die starts. HitsLeft reads 3, 2, 2, 1 and then 0 along the way.

Several comments have to follow the behaviour. The header at the top of the file says the object breaks when it is hit hard enough. It now also needs to say how often, and that the hitsToBreak-th counted impact starts Die. The "Example 14" guide gets a short paragraph on the new settings next to the impact force sum instructions. Its LEVEL CREATION sentence currently says the object will break on any collision above the break force, and that must become "once it has taken hits to break such collisions, one by default". The comment inside OnCollisionEnter says the sideways impact "does not break the object". It now reads "does not count as a hit", and the passing example is described as counting as a hit.

A test should pin down a few things. With hitsToBreak at 1, a single strong impact destroys the object exactly as before. With hitsToBreak at 3, two spaced strong impacts leave it alive with HitsLeft at 1, and a third breaks it. Impacts within hitCooldown of a counted one do not advance the count. Impacts from layers outside mask, or below the threshold, never count. Calling Die directly breaks the object at once even when no hits have been taken. Once Die has started with a nonzero timer, further impacts neither count nor play hit clips.

I leave the debug print in OnCollisionEnter, the empty Start and the body of Die as they are. None of them bears on this feature, and changing them would alter output that nothing here asks to change.

@@ -1,7 +1,8 @@
 /*
- * Breaks an object apart into particle effects when it is hit hard enough by an allowed layer, or
- * when Die is started from outside, as DestroyableTrigger does. OnCollisionEnter filters the other
- * object by layer mask and by impact strength along the contact normal. Die runs only once: it
+ * Breaks an object apart into particle effects when it has been hit hard enough, often enough, by an
+ * allowed layer, or when Die is started from outside, as DestroyableTrigger does. OnCollisionEnter
+ * filters the other object by layer mask and by impact strength along the contact normal, then
+ * counts the impact through Hit; the hitsToBreak-th counted hit starts Die. Die runs only once: it
  * strips colliders, spawns the effects, plays a sound and destroys the object.
  */
 using UnityEngine;
@@ -22,13 +23,17 @@
 Add this script to the main object.
 Set impact force sum: this is a force relative to which the object will start breaking as it is hit by an assailant. 
 This is usually about 0 for low gravity games and about 1-3 for planet-based games.
+Set hits to break if the object should survive a few strong impacts: each impact above the impact force sum counts as one hit,
+and the object breaks on the last one. Leave it at 1 to break on the first strong impact.
+Hit clips play on each hit that does not yet break the object. Hit cooldown ignores further impacts for a short while after
+a counted hit, so that one bounce touching several parts of the cage counts once.
 Bundle the object in some kind of a cage (see grid collider action which may help if your object has a complex trimesh collider). 
 The better the object is surrrounded by the colliding cage, the more granular / realistic the break impact will be.
 
 LEVEL CREATION
 
 You can use this script by _just_placing_ the object on the level. 
-It will break on any collision given that collision has impact force sum higher than break force.
+It will break once it has taken hits to break collisions (one by default) that have impact force sum higher than break force.
 The desinging pro can make the object break only under projectiles or when hit by mario from above. 
 Organize a new layer and check its name by typing in the console:
 	print( LayerMask.NameToLayer("Projectile") );
@@ -65,6 +70,29 @@
 	/// -1 sets every bit, so by default any layer can break the object.
 	/// </summary>
 	public LayerMask mask = -1;
+	/// <summary>
+	/// Strong impacts needed to break the object; 1 or less breaks it on the first one. Die started
+	/// from outside, as DestroyableTrigger does, still breaks it at once.
+	/// </summary>
+	public int hitsToBreak = 1;
+	/// <summary>
+	/// Played at the object's position on each strong impact that does not yet break it.
+	/// </summary>
+	public AudioClip[] hitClips;
+	/// <summary>
+	/// Seconds after a counted hit during which further impacts are ignored, so one bounce that
+	/// touches several colliders of the cage counts once.
+	/// </summary>
+	public float hitCooldown = 0.2f;
+	
+	/// <summary>
+	/// Strong impacts counted so far.
+	/// </summary>
+	int hits;
+	/// <summary>
+	/// Time.time of the last counted hit; minus infinity so the first impact always counts.
+	/// </summary>
+	float lastHitTime = float.NegativeInfinity;
 	
 	protected void Start()
 	{
@@ -77,15 +105,45 @@
 		if( ( 1 << collision.gameObject.layer & mask.value ) > 0 ) 
 		{ 
 			// Only the part of the impact along the first contact's normal counts. An impact of
-			// (3, 0, 0) against normal (0, 1, 0) projects to zero and does not break the object.
-			// (0, 1.5, 0) gives 2.25, which is above 1 with the default threshold.
+			// (3, 0, 0) against normal (0, 1, 0) projects to zero and does not count as a hit.
+			// (0, 1.5, 0) gives 2.25, which is above 1 with the default threshold and counts as one.
 			Vector3 difference = Vector3.Project( collision.impactForceSum, collision.contacts[0].normal );
 			print( "collision " + difference );
 			if( difference.sqrMagnitude > impactForceSum * impactForceSum )
 			{
-				StartCoroutine( Die() );
+				Hit();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Counts one strong impact. Other scripts may call this too, to wear the object down without a
+	/// collision. Impacts inside hitCooldown after the last counted one, and impacts after Die has
+	/// started, are ignored. The hitsToBreak-th hit starts Die; earlier hits play a hit clip.
+	/// </summary>
+	public void Hit()
+	{
+		if( died ) return;
+		if( Time.time - lastHitTime < hitCooldown ) return;
+		lastHitTime = Time.time;
+		
+		hits++;
+		if( hits >= hitsToBreak )
+		{
+			StartCoroutine( Die() );
+		}
+		else if( hitClips != null && hitClips.Length > 0 )
+		{
+			Sfx.PlayClipAtPoint( hitClips, transform.position );
+		}
+	}
+	
+	/// <summary>
+	/// Hits still needed before the object breaks; 0 once it is breaking.
+	/// </summary>
+	public int HitsLeft
+	{
+		get { return died ? 0 : Mathf.Max( Mathf.Max( hitsToBreak, 1 ) - hits, 0 ); }
 	}
 	
 	public IEnumerator Die()
